The hot cocoa lever gives no response while a drag is still too short to move it. On a large screen the player can pull a fair distance and see nothing, then the lever jumps a whole position. The lever should lean slightly toward the position the drag is heading for, more as the drag nears the step, and settle back if the player lets go too early. It must not lean past either end, play its release sound or change the chosen position merely by leaning. Designers need to tune the amount per lever or switch it off.

The lever's animator blend has only one input today, the integer state. In Update the target is `_leverState * 0.5f`, so it is 0, 0.5 or 1 and nothing in between. HandleDrag changes the state only once the summed drag, divided by the screen diagonal, reaches the threshold it is given. Everything before that moment is collected but never shown, so a player who has pulled most of the way sees exactly what a player who has not touched the lever sees.

The numbers in the existing comment make the gap concrete. On a 1920x1080 screen the diagonal is about 2203 pixels, so a threshold of 0.1 needs about 220 pixels. A downward drag of 110 pixels from state 0 leaves the target at 0 under the present lines. With the lean, the fraction is about 0.05, which is half of the threshold, and with the default lean of 0.08 the target becomes about 0.04. The same distance dragged upward from state 1 gives about 0.46 instead of a flat 0.5.

I want the lean to be an offset on the target, not something written straight into the animator. Update already moves the blend toward a target over several frames, so an offset there inherits the same motion, including the return when the drag ends. Writing the blend directly from the drag handler would fight with that easing every frame. Making the state fractional would be worse, since the game manager compares `LeverState` with whole positions and must keep seeing 0, 1 or 2.

The preview is only useful if it is honest, so it has to use the same measure as the step. HandleDrag measures the length of the whole drag vector and takes the direction from the sign of y, with zero counted as upward. If the lean used the vertical part alone, a mostly sideways drag could step the lever with hardly any warning. I therefore pull the fraction and the direction out of HandleDrag into two small helpers that both the step and the lean call. That way they cannot drift apart later.

HandleDrag itself keeps its results. An upward or level drag still subtracts one, a downward drag still adds one, and the clamp to 0 and 2 still applies before the animator receives the state. The comparison with the threshold stays greater than or equal. Folding the branch into a clamp over `_leverState + GetDragStep ()` is just a shorter spelling of the same arithmetic.

The size of the lean needs an upper limit, because the header says a release sound plays when the blend crosses set points. Those points sit 0.1 away from the rest positions, so a lean that reached 0.1 would sound as though the lever had been released while it was still undecided. I cap the inspector range at 0.09 and default to 0.08. From the middle position that gives at most 0.42 to 0.58 by default, and from the ends 0.08 and 0.92. The range attribute only restrains the inspector, so code that assigns a larger value would bypass it; the comment beside the constant explains the reason for the limit.

`LeverBlend` is public and returns the animator value, so its readers will now see the lean as well. The lights branch on blends below 0.3 and above 0.7. Even at the 0.09 limit a leaning lever stays at or under 0.09, between 0.41 and 0.59, or at or above 0.91, so a lever that leans from rest stays in the band it was in. I still want the property to say this, because a future reader might otherwise compare it with exact rest values.

The ends need care. At state 0 an upward drag asks for a lower state, which does not exist, and the raw offset would push the target below 0. Clamping the sum to the range 0 to 1 keeps the lever still there, which is also the right message: there is nowhere to go. The same clamp handles a downward drag at state 2, where the target stays at 1.

Letting go is the other half of the behaviour. OnDragEnd currently runs the second check at 0.02 if the lever has not moved, and otherwise does nothing with the sum. Since the lean is derived from that sum, leaving it in place would hold the lever tilted with no finger on it. I clear it after the check, not before, because the check needs the distance. A 30 pixel drag is about 0.014 of the diagonal, leans the target by about 0.011 and then returns to rest. A 60 pixel drag is about 0.027, so it still steps on release.

I considered a separate dragging flag to gate the lean, but an empty sum already means there is no lean, and a flag would be one more thing to keep in step. When a long drag steps the lever and continues, the sum is probably cleared at that point too, so the lean starts afresh from the new position. That is worth confirming in play.

The threshold can be set as low as 0, which would make a plain division produce an invalid number when the drag is empty as well. `Mathf.InverseLerp` returns 0 when its two ends are equal and clamps the result otherwise, so it covers that setting and also stops the lean from growing beyond its maximum. A `dragLean` of 0 makes the offset zero for any drag, which gives designers the old behaviour back.

A test should pin the half-threshold case in both directions from the middle, the two blocked directions at the ends, and the return to rest after a release under 0.02. It should also check that `LeverState` is unchanged while the lever leans, that a release just above 0.02 still steps it, and that leaning at the maximum of 0.09 from each position plays no release sound. Existing levers without a saved value will take the default of 0.08, so the lean appears on them without setup.

@@ -3,7 +3,8 @@
  * and 2, and each frame the animator's "Lever" blend eases toward half that state, playing a
  * release sound when the blend crosses set points. OnDragStart, OnDrag and OnDragEnd share the
  * summed drag vector and a moved flag, so a drag must start before its deltas add up. A short drag
- * that never moved the lever gets a second, lower-threshold check when it ends.
+ * that never moved the lever gets a second, lower-threshold check when it ends. While a drag is
+ * still short of the threshold, the blend leans a little toward the position it would step to.
  */
 using MiniGames.HotCocoaMachine;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	[Range (0f, 1f)]
 	public float dragThreshold = 0.1f;
 	public float leverSpeed = 3f;
+	/// <summary>
+	/// Largest blend offset a drag gives the lever before it steps; 0 turns the lean off.
+	/// </summary>
+	[Range (0f, MaxDragLean)]
+	public float dragLean = 0.08f;
+
+	// The release sound set points lie 0.1 away from the rest positions, so a lean has to stay
+	// below that or it would play the sound without the lever having changed position.
+	private const float MaxDragLean = 0.09f;
 
 	/// <summary>
 	/// Read by the game manager to learn the chosen position: 0, 1 or 2.
@@ -24,6 +34,9 @@
 		get { return _leverState; }
 	}
 
+	/// <summary>
+	/// Current animator blend: rests at 0, 0.5 or 1, and is off by up to dragLean during a drag.
+	/// </summary>
 	public float LeverBlend
 	{
 		get { return animator.GetFloat ("Lever"); }
@@ -52,9 +65,11 @@
 		float speed = Time.deltaTime * leverSpeed;
 		float currentBlend = animator.GetFloat ("Lever");
 		float prevBlend = currentBlend;
-		// Target blend is 0, 0.5 or 1 for states 0, 1 and 2; with leverSpeed 3 at 60 fps the blend
+		// Rest blend is 0, 0.5 or 1 for states 0, 1 and 2; with leverSpeed 3 at 60 fps the blend
 		// moves 0.05 per frame, so one step of 0.5 takes about a sixth of a second.
-		float targetBlend = _leverState * 0.5f;
+		float restBlend = _leverState * 0.5f;
+		// The clamp keeps the lever from leaning past either end.
+		float targetBlend = Mathf.Clamp01 (restBlend + GetDragLean ());
 
 		if (currentBlend < targetBlend)
 		{
@@ -121,27 +136,49 @@
 		{
 			HandleDrag (0.02f);
 		}
+
+		// The lean follows the summed drag, so the lever settles back only once the sum is empty.
+		_totalDrag = Vector2.zero;
+	}
+
+	// ------------------------------------------------------
+	/// <summary>
+	/// Length of the summed drag as a fraction of the screen diagonal.
+	/// </summary>
+	private float GetDragFraction()
+	{
+		return _totalDrag.magnitude / _cachedTotalDist;
+	}
+
+	// ------------------------------------------------------
+	/// <summary>
+	/// State change the summed drag asks for: upward drag lowers the state, downward raises it.
+	/// </summary>
+	private int GetDragStep()
+	{
+		return _totalDrag.y >= 0 ? -1 : 1;
+	}
+
+	// ------------------------------------------------------
+	/// <summary>
+	/// Blend offset for the drag so far, growing from 0 to dragLean as it nears dragThreshold.
+	/// </summary>
+	private float GetDragLean()
+	{
+		// InverseLerp clamps to 0..1 and gives 0 when dragThreshold is 0.
+		float progress = Mathf.InverseLerp (0f, dragThreshold, GetDragFraction ());
+
+		return GetDragStep () * dragLean * progress;
 	}
 
 	// ------------------------------------------------------
 	private void HandleDrag(float inThreshold)
 	{
-		float totalDistance = _totalDrag.magnitude;
-
 		// Example: on a 1920x1080 screen the diagonal is about 2203, so a threshold of 0.1 needs
-		// about 220 pixels of drag; upward drag lowers the state, downward raises it.
-		if (totalDistance / _cachedTotalDist >= inThreshold)
+		// about 220 pixels of drag.
+		if (GetDragFraction () >= inThreshold)
 		{
-			if (_totalDrag.y >= 0)
-			{
-				_leverState--;
-			}
-			else
-			{
-				_leverState++;
-			}
-
-			_leverState = Mathf.Clamp (_leverState, 0, 2);
+			_leverState = Mathf.Clamp (_leverState + GetDragStep (), 0, 2);
 
 			animator.SetInteger ("Lever State", _leverState);
 
